A transition passes as soon as any one of its query sets validates, and a designer cannot ask for anything else. A link that should open only when every set holds, or only while no set holds, cannot be expressed with the list as it stands. Let each transition choose how its query sets are combined: at least one, every one, or none of them. Scripts should be able to read the choice. Existing transitions must behave as they do today, the completion requirement stays a separate first check, and an empty list still passes whichever way is chosen.

Validate ends in a loop with a fixed meaning: it goes through the query sets by index, returns true at the first one that validates, and returns false when the loop runs out. That is a plain OR, and nothing on the transition influences it. The only setting beside the list is _requireStateCompleted, which concerns the current state and not the sets.

The gap shows once a designer wants the sets to work together. Two sets that must both hold cannot be kept as two sets, because either alone opens the link. A link that should be open only while certain situations are absent is worse off, since a set that validates can only ever open the link and never hold it shut. Whether such conditions could be rebuilt inside one set depends on how QuerySet combines its queries, which I would have to check. Even if they could, the designer would have to merge or invert sets that already exist as separate units.

So I want a per-transition choice with three values: Any, All and None. They cover the requirement that at least one set holds, that every set holds, and that no set holds. A pair of booleans, say one for requiring all and one for inverting, would also reach these cases, but it adds a fourth combination whose meaning has to be explained, and two checkboxes beside _requireStateCompleted are harder to read than one dropdown. A required number of sets would be more general, yet it raises the question of what happens when the number exceeds the length of the list, and nothing here calls for it.

The choice belongs on the transition and not on QuerySet. The loop in Validate is the only place in this method where results from several sets meet, while each set answers for its own queries through QuerySet.Validate. Putting a mode on a set would leave the OR between sets exactly where it is, so the limitation would remain.

All three modes reduce to one question: is there a set whose result equals a given value? Any asks for a set that returns true. All is the negation of finding one that returns false, and None is the negation of finding one that returns true. I therefore move the loop into a private helper, HasQuerySetWithResult, which takes the wanted result, and let a switch in Validate choose the question and the sign. Writing three loops would repeat the same index walk, and counting the valid sets would evaluate every set even when the first one already decides.

Take a list of two sets where the first validates and the second does not. The present loop returns true at index 0 and never asks the second set. Under the new lines Any does precisely the same. All looks for a false result, finds it at index 1 and returns false. None looks for a true result, finds it at index 0 and returns false without evaluating the second set.

Now let both sets fail. The present loop asks both and returns false. Any still asks both and returns false. All stops at index 0, because one failure settles it, and returns false. None finds no true result after both sets and returns true, which is the case that cannot be had today. If both sets validate instead, the present code, Any and All return true, and None returns false.

The empty list needs a deliberate decision. At present a count of 0 returns true before the loop is reached, and I keep that check ahead of the switch so that it applies to every mode. For All and None this also agrees with the helper, which would find nothing and negate to true. For Any the helper alone would return false, so the early return still matters, and its comment should say that it holds in every mode. The completion requirement comes earlier still and can refuse the link before any set is asked.

BehaviourSO calls Validate both with null and with _currentState, and the signature stays as it is, so both calls compile unchanged. With a null state the completion check is skipped and the mode is applied to whatever the sets answer. A set that depends on a current state probably answers false there, and under None that false helps the link to pass. This follows from what None means, but it is worth knowing when a None link is used for the initial choice of state.

Compatibility rests on the serialized field. I initialise it to Any and give Any the number 0, so an asset saved before the field existed comes up with today's rule. The enum values get explicit numbers because Unity stores them as integers, and reordering them later would silently change saved transitions. The switch sends anything other than All and None to the Any branch, so an unexpected stored number also falls back to the familiar rule. A read-only MatchMode property sits with RequireStateCompleted, so scripts can read the setting without being able to change it. If links are drawn by a custom inspector, it still has to be checked that the new field appears there.

A test should pin the three modes against both sets valid, both invalid and one of each, and should assert for the mixed case that Any ignores the order of the sets. It should also check that an empty list passes in all three modes, and that an incomplete state with the completion requirement switched on refuses the link even when the mode would accept it. Finally, a transition whose mode was never touched should report Any. Counting calls to the second set would guard the early stop, which matters if queries are costly to evaluate.

@@ -1,7 +1,8 @@
 /*
  * A link in the behaviour state graph that decides whether the machine may move on. It can first
  * require the current state to be complete. It then passes if its query set list is empty or if
- * any single query set validates. DeepClone gives the copy its own nested query set list.
+ * the query sets validate in the way the match mode asks for: any of them, all of them or none
+ * of them. DeepClone gives the copy its own nested query set list.
  * InitInternal builds that list, and DeleteNestable deletes it before the base deletion.
  */
 using NodeTree;
@@ -12,15 +13,37 @@
 namespace BehaviourStateMachine
 {
     /// <summary>
+    /// How the results of a transition's query sets are combined. The values are stored in assets,
+    /// so they must keep their numbers.
+    /// </summary>
+    public enum QuerySetMatchMode
+    {
+        /// <summary>At least one query set has to validate.</summary>
+        Any = 0,
+        /// <summary>Every query set has to validate.</summary>
+        All = 1,
+        /// <summary>No query set may validate.</summary>
+        None = 2
+    }
+
+    /// <summary>
     /// A link to another State.
     /// </summary>
     public class Transition : LinkBase
     {
         [SerializeField] private bool _requireStateCompleted = false;
+        [Tooltip("Whether any, all or none of the query sets must validate. An empty list passes in every mode.")]
+        [SerializeField] private QuerySetMatchMode _querySetMatchMode = QuerySetMatchMode.Any;
         [SerializeField] private ReordableSOList _querySetList = null;
 
         public bool RequireStateCompleted => _requireStateCompleted;
 
+        public QuerySetMatchMode MatchMode => _querySetMatchMode;
+
+        /// <summary>
+        /// Decides whether the machine may follow this link. The completion requirement is checked
+        /// first, then the query sets are combined according to the match mode.
+        /// </summary>
         public bool Validate(State currentState, UnitController controlledUnit)
         {
             // When currentState is null, the completion requirement is skipped and only the query
@@ -31,19 +54,37 @@
             }
             var count = _querySetList.GetCount();
             // An empty list makes the transition unconditional once the completion check has
-            // passed.
+            // passed, in every match mode.
             if (count == 0)
             {
                 return true;
             }
 
-            // Query sets are OR-ed: the first set that validates returns true, and each set judges
-            // its own queries through QuerySet.Validate.
+            switch (_querySetMatchMode)
+            {
+                case QuerySetMatchMode.All:
+                    // A single set that fails is enough to refuse.
+                    return !HasQuerySetWithResult(false, count, currentState, controlledUnit);
+                case QuerySetMatchMode.None:
+                    // A single set that validates is enough to refuse.
+                    return !HasQuerySetWithResult(true, count, currentState, controlledUnit);
+                default:
+                    // Any: a single set that validates is enough to pass.
+                    return HasQuerySetWithResult(true, count, currentState, controlledUnit);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a query set whose result equals the wanted one and stops at the first match.
+        /// Each set judges its own queries through QuerySet.Validate.
+        /// </summary>
+        private bool HasQuerySetWithResult(bool wantedResult, int count, State currentState, UnitController controlledUnit)
+        {
             for (int i = 0; i < count; i++)
             {
                 var querySet = _querySetList.GetAtIndex<QuerySet>(i);
                 var valid = querySet.Validate(currentState, controlledUnit);
-                if (valid)
+                if (valid == wantedResult)
                 {
                     return true;
                 }
